Asking a T-spline edge host for its Info gives the frame, the index and the border and manifold flags, but nothing about what the edge connects to. Anyone inspecting an edge has to fetch its end vertices and adjacent faces separately and merge them by hand. Let callers of Info on the host opt in to that neighbourhood, so that one dictionary describes the edge and its place in the mesh. The extra entries should be keyed startVertex, endVertex and adjacentFaces and hold T-spline hosts. A plain Info call must keep returning exactly the four entries it returns today.

Info builds a dictionary with four entries: uvnFrame, index, isBorder and isManifold. All of them describe the edge in isolation. The two flags hint at the surroundings, since they say whether the edge lies on a border and whether it is manifold, but the dictionary never says which vertices bound the edge or which faces meet there. The host already knows how to get those, because its getters call start_vertex, end_vertex and adjacent_faces on the native edge and wrap the results. What is missing is a way to have them gathered alongside the rest.

The first question is whether to simply add three entries to the existing result. I decide against it. Each neighbour is a fresh host around a native object, so every caller who only wants the index would pay for native lookups and receive objects it never asked for. Code that loops over the dictionary to print or compare it would also change behaviour silently. The neighbourhood therefore has to be something the caller requests.

The second question is the shape of that request. An optional parameter on the existing method looks shortest, but it changes the signature. The parameterless Info probably satisfies a member of ITSplineEdgeEntity, and a method with an optional bool does not implement a parameterless interface member. Assemblies already built against the present signature would break as well. So the parameterless Info stays, and a second Info takes a bool named includeNeighbours. The plain call becomes a call with false, which leaves a single body that fills the four base entries and no second list of keys to keep in step.

For the neighbours themselves, the native lifetime handling matters most. The start vertex getter wraps the result of start_vertex in a using block, casts it to TSplineVertex and keeps only the cast object in the new TSplineVertexHost. The end vertex getter does the same, and the faces getter disposes its list once TSplineFaceHost.UnwrapAndCast has run. If Info repeated those steps inline, there would be two copies of a rule that is easy to get subtly wrong. I move each step into a small private method, WrapAdjacentFaces, WrapStartVertex and WrapEndVertex, and let both the getter and Info call it. Info could probably go through the getters with a cast to the interface instead, but named methods state the intent more plainly and keep the comment about disposal next to the code it explains.

Take an edge whose native index is 7, which lies on a border and has one adjacent face. Today Info() returns four entries, with index equal to 7 and isBorder equal to true, and the face can only be found by asking for it separately. Afterwards Info() and Info(false) return those same four keys with values read by the same native calls. Info(true) returns seven keys: the four, then startVertex and endVertex with one vertex host each, and adjacentFaces with an array of length one.

For an inner edge with index 12 between two faces, isBorder is false both before and after. Info(true) gives an adjacentFaces array of length two, in whatever order UnwrapAndCast delivers the native list. I keep adjacentFaces an array even when there is only one face, so a consumer never has to test whether the value is a single host or a collection. The entry is simply the array the faces getter already returns.

The values are hosts and not nested dictionaries. That keeps the result shallow: a vertex or face in it can be questioned further by the caller, and Info never walks on from edge to vertex to edge. It also means each call with true creates new vertex and face hosts, just as each call already creates a new frame host for uvnFrame. Whoever asks for the neighbours holds those objects afterwards, and the summary on the new overload says that the hosts are new.

Failure behaviour stays simple. If a native neighbour call throws, the exception leaves Info(true) and no partial dictionary comes back, which is also what happens today when one of the flag reads throws. The plain call never reaches the neighbour code, so it gains no new way to fail. I add no catching or placeholder values, because a missing key would be harder to diagnose than the native error.

Two things remain to be checked outside this class. Code that holds only an ITSplineEdgeEntity will not reach the new overload, since I leave the interface alone; it works on the host type. And anything that looks Info up by name through reflection would now find two methods, so a search for such lookups is worthwhile. The opening comment also has to mention the optional entries.

A test should pin down that Info() has exactly the four present keys and that Info(false) matches it. It should check that Info(true) adds exactly three more, that the vertex entries are TSplineVertexHost instances, and that the length of adjacentFaces equals that of the AdjacentFaces property. Reading the getters after an Info(true) call, and the other way round, would confirm that disposing the temporary native objects in the shared methods disturbs neither path.

@@ -4,7 +4,7 @@
  * counterparts. Those fetch native results, cast them to the T-spline types and wrap them, so
  * plain callers still receive T-spline hosts. Static helpers move between native edge lists and
  * host arrays in both directions. Info gathers the frame, the index and the border and manifold
- * flags into one dictionary.
+ * flags into one dictionary, and on request adds the end vertices and the adjacent faces.
  */
 using System.Collections.Generic;
 using Autodesk.DesignScript.Interfaces;
@@ -78,6 +78,32 @@
          }
          return tsel;
       }
+
+      private ITSplineFaceEntity[] WrapAdjacentFaces()
+      {
+         using (var faceList = _edge.adjacent_faces())
+         {
+             return TSplineFaceHost.UnwrapAndCast(faceList);
+         }
+      }
+
+      private ITSplineVertexEntity WrapStartVertex()
+      {
+         // The vertex returned by the native call is disposed after casting, and only the cast
+         // TSplineVertex is kept in the new host.
+         using (var vertex = _edge.start_vertex())
+         {
+             return new TSplineVertexHost(TSplineVertex.cast(vertex));
+         }
+      }
+
+      private ITSplineVertexEntity WrapEndVertex()
+      {
+         using (var vertex = _edge.end_vertex())
+         {
+             return new TSplineVertexHost(TSplineVertex.cast(vertex));
+         }
+      }
       #endregion
 
       #region IEdgeEntityMethods
@@ -121,10 +147,7 @@
       {
           get
           {
-              using (var faceList = _edge.adjacent_faces())
-              {
-                  return TSplineFaceHost.UnwrapAndCast(faceList);
-              }
+              return WrapAdjacentFaces();
           }
       }
 
@@ -143,12 +166,7 @@
       {
           get
           {
-             // The vertex returned by the native call is disposed after casting, and only the cast
-             // TSplineVertex is kept in the new host.
-             using (var vertex = _edge.start_vertex())
-              {
-                 return new TSplineVertexHost(TSplineVertex.cast(vertex));
-              }
+              return WrapStartVertex();
           }
       }
 
@@ -156,10 +174,7 @@
       {
           get
           {
-             using (var vertex = _edge.end_vertex())
-             {
-                 return new TSplineVertexHost(TSplineVertex.cast(vertex));
-             }
+              return WrapEndVertex();
           }
       }
 
@@ -190,6 +205,15 @@
       /// </summary>
       public Dictionary<string, object> Info()
         {
+            return Info(false);
+        }
+
+      /// <summary>
+      /// Fills the same entries as the parameterless call. With includeNeighbours set it also adds
+      /// startVertex, endVertex and adjacentFaces, which hold new T-spline hosts.
+      /// </summary>
+      public Dictionary<string, object> Info(bool includeNeighbours)
+        {
            Dictionary<string, object> ret = new Dictionary<string, object>();
 
            ret["uvnFrame"] = new TSplineUVNFrameHost(_edge.uv_n_frame());
@@ -197,6 +221,13 @@
            ret["isBorder"] = _edge.is_border();
            ret["isManifold"] = _edge.is_manifold();
 
+           if (includeNeighbours)
+           {
+              ret["startVertex"] = WrapStartVertex();
+              ret["endVertex"] = WrapEndVertex();
+              ret["adjacentFaces"] = WrapAdjacentFaces();
+           }
+
             return ret;
         }
       #endregion
